The trade skill row decides its level label and its red dot twice: once when it is filled and again when it is refreshed, with two separate copies of the same rules. One copy works from the skill info, the other from values the row has remembered. Any change to the colour, the label text or the purchase condition has to be made in both, or a row will change its look on the first refresh. Have each rule live in one place, used both when filling and when refreshing. What players see, and how the row is called, should stay exactly as it is.

The row has two entry points that draw the same two things. SetData works out the current level, writes labLv, reads the cost of the next level and switches objRed. RefreshMe does all of that again. The only real difference between the two is where the inputs come from: SetData reads tsi.LearnLv, tsi.MaxLevel and tsi.Skillid, while RefreshMe reads myLearnLv, MaxSLv and m_sID, which SetData has just copied from those same properties.

The two copies agree today, so this is not a visible fault. The need is about what happens next. The label rule has a condition, a format string fetched by the index 501677 and a colour choice; the red dot rule has a level bound, a currency check and a player level check. If somebody adjusts one of these in SetData only, the row looks right when the panel fills it and then changes on the first RefreshMe. That is an unpleasant thing to track down, because each method looks reasonable when read alone.

The cached fields already hold everything the rules need, so the natural direction is to make RefreshMe the single drawing path and let SetData go through it. SetData keeps the work that belongs to filling a row, such as the description and the icon, stores the three values, and then calls RefreshMe. The reverse does not work: RefreshMe has no TradeSkillInfo to hand to SetData, and keeping the whole info object in the row only for that would add state where three integers already suffice.

I considered leaving both methods in charge of their own flow and only sharing small functions that take the learn level, max level and skill ID as parameters. That would centralise the rules, but both methods would still have to fetch the level, call the functions in step and pass matching arguments. Since the arguments are always the cached values, passing them around gains nothing.

Inside RefreshMe I want the two decisions separate, because they answer different questions. ShowLevel writes the text and colour of labLv for a given level. CanBuyNextLevel answers whether the red dot should be on. The comparison of the player's byLevel with the learn level is needed by both, so it becomes ReachLearnLv. At present it is written as a less-than for the colour and as a greater-or-equal for the dot; these are exact opposites on whole numbers, so a single test with the colour branches swapped gives the same answer.

The order of assignments in SetData matters now. Today the label is written before MaxSLv and m_sID are stored, which is harmless because that code reads tsi directly. Once RefreshMe does the drawing, all three cached values have to be in place before it runs. myLearnLv is set ahead of the name, and MaxSLv and m_sID are set along with the description and icon, so calling RefreshMe where the cost calculation stands now satisfies that. Calling it any earlier would draw a reused row with the previous skill's values.

RefreshMe returns early when bInit is false, so I have to be sure SetData never trips over that guard. By the time it gets to the call, SetData has already written to labName and labDesc, so the widget lookup has to have happened; the lookup probably sets bInit itself, and that is the one thing worth confirming before relying on the call.

UpNeedGX is a private field, but each method assigns it afresh before testing it, so no value carries over from one call to the next. With a single calculation left, it fits better as a local in CanBuyNextLevel. At or above the max level that method answers false straight away, which has the same effect as setting the cost to 0 and then failing the greater-than-zero test. The cost test itself stays, because a cost of 0 below the max level also keeps the dot off today and must go on doing so.

Take a skill with learn level 30, max level 5 and server level 0, and a player at level 25. Under the present lines SetData takes the first branch, formats the required level and colours it red; the cost of level 1 is read, but the dot stays off because 25 is below 30. A following RefreshMe reaches the same result through its own copy. Under the new lines both calls go through ShowLevel, where ReachLearnLv is false and the colour is red, and CanBuyNextLevel is false for the same reason, whatever the player's balance.

Take the same skill at server level 2 with the player at level 40. Now the label reads "Lv.2" in white, and the cost looked up is that of level 3; the dot depends on that cost being above 0 and on the player having enough EML_FAMILYCONT. At server level 5 the label reads "Lv.5" and the dot is off, today because UpNeedGX becomes 0 and afterwards because 5 is not below MaxSLv. The short-circuit order of cost, then currency, then player level is kept as well, so no check runs in a situation where it did not run before.

One thing inside SetData does shift: the description and icon are set before the level label instead of after it. All of it happens within one call and before the closing gameObject.SetActive(true), so no half-filled row can be drawn in between. The selection mark still follows the red dot, because CheckMe(curSID) comes right after the place where RefreshMe is called.

For callers nothing moves. UITradeSkill keeps an array of these rows and finds each one with GetComponent on a child named Item_TSkill_ plus a number, so the class must stay the same component. SetData, RefreshMe and CheckMe keep their signatures, and the new methods are private. The header comment currently credits SetData with filling the row and RefreshMe with redoing it later, so it should say that RefreshMe alone draws the label and the dot.

A test should pin the agreement between the two paths: fill a row, note the label text, its colour and the dot, call RefreshMe with nothing changed and expect the same three. The cases worth having are server level 0 with the player one below, exactly at and above the learn level, a learn level of 0, a middle level with enough and with too little currency, and the max level. One more should fill the same row with a second skill and check that none of the first skill's values survive, since that is what the order of assignments protects.

@@ -1,8 +1,9 @@
 /*
  * Shows one trade skill as a row in the skill list: name, level or required learning level,
  * description, icon, a red dot when the next level can be bought, and a check mark when it is the
- * selected skill. SetData fills the row and caches the skill ID, max level and learn level, so
- * RefreshMe can later redo level, cost and red dot from the trade manager's server level alone.
+ * selected skill. SetData fills the row and caches the skill ID, max level and learn level, then
+ * calls RefreshMe, which alone draws the level label and red dot from those cached values and the
+ * trade manager's server level, and can be called again later to redo them.
  * Clicking the row hands its skill ID to UITradeSkill through a static field, which that panel
  * reads in its FixedUpdate.
  */
@@ -16,11 +17,6 @@
     GameObject objRed;
     GameObject objCheck;
     UISprite sprIcon;
-    /// <summary>
-    /// Cost of the next level in family-contribution currency; 0 when the skill is at its max
-    /// level, which keeps the red dot hidden.
-    /// </summary>
-    private uint UpNeedGX;
     private int MaxSLv;
     private int m_sID;
     private bool bInit;
@@ -52,37 +48,14 @@
         myLearnLv = tsi.LearnLv;
         labName.text = UnitySingleton<DataManager>.Instance.GetString(tsi.SkillNameIndex);  
     
-         int curLv = UnitySingleton<TradeManager>.Instance.GetTradeLevelInServer(tsi.Skillid);
-        // A skill not yet learned shows the required level, red while the player is below it: with
-        // LearnLv 30 and player level 25 the label is red; once learned it reads as e.g. "Lv.3".
-        if (curLv == 0 && tsi.LearnLv > 0)
-        {                        
-            labLv.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501677), Helper.GetGameLevelCNShow(tsi.LearnLv));
-            labLv.color = UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel< tsi.LearnLv? Color.red: Color.white;
-        }
-        else
-        {
-            labLv.text = "Lv." + curLv;
-            labLv.color = Color.white;
-        }
         MaxSLv = tsi.MaxLevel;
         labDesc.text = UnitySingleton<DataManager>.Instance.GetString(tsi.DescID);
         string str = string.Empty;
         m_sID = tsi.Skillid;
         sprIcon.spriteName = tsi.IconName;
 
-        // With MaxLevel 5 and curLv 2 this reads the cost of level 3; at curLv 5 the cost is 0.
-        if (curLv < tsi.MaxLevel)
-            UpNeedGX = UnitySingleton<TradeManager>.Instance.GetTradeSkillCost(tsi.Skillid,curLv+1);
-        else
-            UpNeedGX = 0;
-        bool bRed = false;
-        if (UpNeedGX > 0 &&
-            GameCurrency.GetCurrencyEnough(EMoneyList.EML_FAMILYCONT,(int)UpNeedGX) &&
-            UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel >= tsi.LearnLv)
-            bRed = true;
-
-        objRed.SetActive(bRed);
+        // Draws the level label and red dot; skill ID, max level and learn level must be cached by now.
+        RefreshMe();
         CheckMe(curSID);
         gameObject.SetActive(true);
     }
@@ -99,26 +72,8 @@
         if (!bInit)
             return;
         int curLv = UnitySingleton<TradeManager>.Instance.GetTradeLevelInServer(m_sID);
-        if(curLv == 0 && myLearnLv >0)
-        {                                   
-            labLv.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501677), Helper.GetGameLevelCNShow(myLearnLv));
-            labLv.color = UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel < myLearnLv ? Color.red : Color.white;
-        }
-        else
-        {
-            labLv.text = "Lv." + curLv;
-            labLv.color = Color.white;
-        }
-        if (curLv < MaxSLv)
-            UpNeedGX = UnitySingleton<TradeManager>.Instance.GetTradeSkillCost(m_sID,curLv + 1);
-        else
-            UpNeedGX = 0;
-        bool bRed = false;
-        if (UpNeedGX > 0 &&
-            GameCurrency.GetCurrencyEnough(EMoneyList.EML_FAMILYCONT,(int)UpNeedGX) &&
-            UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel>= myLearnLv)
-            bRed = true;
-        objRed.SetActive(bRed);
+        ShowLevel(curLv);
+        objRed.SetActive(CanBuyNextLevel(curLv));
     }
 
     public void CheckMe(int CID)
@@ -129,6 +84,43 @@
 
 
 
+    /// <summary>
+    /// A skill not yet learned shows the required level, red while the player is below it: with
+    /// learn level 30 and player level 25 the label is red; once learned it reads as e.g. "Lv.3".
+    /// </summary>
+    private void ShowLevel(int curLv)
+    {
+        if (curLv == 0 && myLearnLv > 0)
+        {
+            labLv.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501677), Helper.GetGameLevelCNShow(myLearnLv));
+            labLv.color = ReachLearnLv() ? Color.white : Color.red;
+        }
+        else
+        {
+            labLv.text = "Lv." + curLv;
+            labLv.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Whether the red dot shows. With max level 5 and curLv 2 this checks the cost of level 3 in
+    /// family-contribution currency; at curLv 5 there is nothing left to buy.
+    /// </summary>
+    private bool CanBuyNextLevel(int curLv)
+    {
+        if (curLv >= MaxSLv)
+            return false;
+        uint cost = UnitySingleton<TradeManager>.Instance.GetTradeSkillCost(m_sID, curLv + 1);
+        return cost > 0 &&
+            GameCurrency.GetCurrencyEnough(EMoneyList.EML_FAMILYCONT, (int)cost) &&
+            ReachLearnLv();
+    }
+
+    private bool ReachLearnLv()
+    {
+        return UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel >= myLearnLv;
+    }
+
     private void OnClick()
     {
         // Rows that were never filled keep m_sID 0 and so select nothing.
